A series accepts a negative line width or marker size without complaint. The user sees nothing wrong when entering it, and the mistake only shows up, or is silently ignored, when the chart is drawn. Negative pixel values should be refused as soon as they are set, with a clear German message saying which size is wrong and what is allowed. Zero, positive values and the defaults must keep working.

LineWidth and MarkerSize are auto-properties, so any int is stored, and the comment above them says outright that zero and negative values are kept as given. A negative pixel size has no meaning, yet nothing objects when it is assigned. The consequences differ by property: the renderer applies a line width only when it is greater than zero, so a negative one is quietly dropped, while the marker size is handed to the chart series without any check. In both cases the place where the wrong value came in is lost by the time anything happens.

I want the refusal in the setters, because that is where the offending value and its origin are still known. DisplayName already has a backing field and a setter that deals with unwanted input, so the shape is familiar here. Correcting a negative value to zero or to the default would also be possible, in the way blank names become an empty string, but that would swap one silent outcome for another: someone typing -5 would get a different number with no explanation. An ArgumentOutOfRangeException carries the value and a readable text, and a property editor will probably show that text next to the field.

With the present lines, LineWidth = -3 succeeds and reading it back gives -3. With the new ones the assignment throws, the message begins "Die Linienbreite darf nicht negativ sein; erlaubt sind Werte ab 0 Pixel.", ActualValue is -3, and the property still returns what it held before, which is 2 on a fresh instance. MarkerSize = -5 behaves the same way with "Die Markergröße" as its subject and 10 retained. The check runs before the field is written, so a refused value never leaves half a change behind.

I draw the line at negative values and leave zero alone. A line width of zero already works in practice as "do not set a width" in the renderer, and existing templates may rely on it. For markers, zero is more doubtful, but refusing it would go beyond the clear mistake, so both properties share one rule and one small helper. The message is German because the descriptions on these properties are German too. The comment that says no range is enforced becomes false and has to describe the new rule. One consequence needs checking: if saved templates are loaded through these setters, a stored negative size will now raise the exception during loading, and the loading code should report it sensibly.

A test should pin down the defaults of 2 and 10, that 0 and a positive value such as 4 are stored unchanged on both properties, and that -1 throws on each. It should also confirm that the previous value survives a refused assignment and that the message names the right size, since swapping the two subjects is the easiest slip to make here.

@@ -5,6 +5,7 @@
  * "Serie n" name, so both name fields affect data binding. Every series starts with
  * ChartColor.Default and the UseChartDefault type.
  */
+using System;
 using System.ComponentModel;
 
 namespace lanvaRix.Template.Settings;
@@ -18,6 +19,10 @@
     /// Never null, because the setter normalises every input.
     /// </summary>
     private string _displayName = string.Empty;
+
+    // Pixel sizes; the setters reject negative values, so these are always 0 or greater.
+    private int _lineWidth = 2;
+    private int _markerSize = 10;
 
     [Category("Allgemein")]
     [DisplayName("Anzeigename")]
@@ -88,16 +93,38 @@
     [Description("Form der Datenpunkt-Marker (gilt nur für Scatter-Line- und Point-Serien)")]
     public SeriesMarkerKind MarkerKind { get; set; } = SeriesMarkerKind.Default;
     /// <summary>
-    /// Both sizes are plain ints with no range enforced, so zero or negative values are stored as
-    /// given.
+    /// Both sizes reject negative values with an ArgumentOutOfRangeException and keep their
+    /// previous value in that case. Zero is stored as given.
     /// </summary>
     [Category("Darstellung")]
     [DisplayName("Linienbreite (px)")]
     [Description("Breite der Linie in Pixel. Gilt nur für Linien-Serien.")]
-    public int LineWidth { get; set; } = 2;
+    public int LineWidth
+    {
+        get => _lineWidth;
+        set => _lineWidth = RequireNonNegative(value, "Die Linienbreite");
+    }
 
     [Category("Darstellung")]
     [DisplayName("Markergröße (px)")]
     [Description("Größe der Datenpunkt-Marker in Pixel. Gilt nur für ScatterLine- und Point-Serien.")]
-    public int MarkerSize { get; set; } = 10;
+    public int MarkerSize
+    {
+        get => _markerSize;
+        set => _markerSize = RequireNonNegative(value, "Die Markergröße");
+    }
+
+    /// <summary>
+    /// Returns the value unchanged, or throws with a German message that starts with the subject.
+    /// </summary>
+    private static int RequireNonNegative(int value, string subject)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value,
+                $"{subject} darf nicht negativ sein; erlaubt sind Werte ab 0 Pixel.");
+        }
+
+        return value;
+    }
 }
